The parameter update monitor cannot say how a run went as a whole. By default it drops successful updates, so a caller can see that two parameters failed but not whether that was two out of three or two out of three hundred. Stopping the monitor then clears what was kept, and nothing about the run survives.

Callers should be able to learn how many updates a run checked, how many succeeded or failed, and how many ended in each status, both during the run and after stopping, until the next start. Items are kept and cleared as today.

The monitor answers one question today: which updates were kept. With m_monitorOnlyErrors true, which the constructor sets, checkAndAddItem returns false for an item whose status is Success and leaves no trace of it. That is right for a list of problems, but it also means the number of updates that went through is lost at the only point where it is known.

The second half of the gap is the end of a run. stop switches m_isEnabled off and calls reset, and reset empties m_items. The comment on stop says so openly: items must be read before stop is called. A command that wants to report its outcome after it has cleaned up therefore has nothing to report from, not even a count of failures.

A caller can work around the first half by setting monitorOnlyErrors to false and counting the list. That keeps an item for every successful update, each holding a Parameter and a Document, merely to obtain a number. On a large model that is a poor trade, and the list of errors then has to be filtered out again by hand. It also does nothing for the second half, because the full list is cleared on stop just as the short one is.

So I want numbers kept apart from items. A small class, CParameterUpdateSummary, holds a count per ParameterUpdateStatus and a total, and offers totalCount, successCount, errorCount, getCount for one status and the statuses that occurred. It holds no Parameter and no Document, so letting it outlive stop does not keep Revit objects alive. The monitor exposes the current one through a read-only summary property.

Another way would be to stop clearing m_items in stop. I reject that because the comment on stop promises the clearing, and because the items would then hold on to elements and documents long after the command is over. A further way is to have stop return the counts, but then they could not be read during a run, and whoever calls stop is not necessarily the one who wants to report.

The count is taken in checkAndAddItem as soon as m_isEnabled is known to be true, ahead of the test on monitorOnlyErrors. That placement makes the numbers independent of the filter: a dropped Success is counted just like a kept error. It also means that switching monitorOnlyErrors in the middle of a run changes which items are kept without bending the totals. When monitoring is off, nothing is counted, in line with nothing being added.

Take five updates in one run with the default filter: Success, Success, IsReadOnly, Success, IsReadOnly. Under the present lines checkAndAddItem returns false, false, true, false, true, and items holds two entries; after stop it holds none. Under the new lines the return values and the two entries are the same, and summary gives totalCount 5, successCount 3, errorCount 2 and getCount(IsReadOnly) 2. After stop items is empty as before, while those four numbers can still be read.

Run the same five with monitorOnlyErrors set to false and items holds five entries until stop, today and afterwards. The summary reads exactly as in the first case. If the same five arrive before any start, checkAndAddItem returns false each time, items stays empty and totalCount is 0, because the constructor supplies an empty summary and a disabled monitor never touches it. The property is therefore never null.

Each start puts a new summary object in place instead of zeroing the old one. A caller that keeps a reference from one run can compare it with the next without its numbers changing underneath. Both overloads of start need this, since each sets its own options and enables collection separately; missing one of them would let the counts of two runs flow together for half of the callers.

The public reset needs a decision, because start and stop both use it. If it cleared the counts, stop would wipe them, which is the very thing to avoid. I leave reset emptying the items alone, so a caller that calls it in mid-run gets a fresh list while the summary goes on counting from the last start. The two can then disagree, which is deliberate, and a comment on reset says it.

What counts as an error follows the rule the filter already applies: anything that is not Success. I compute errorCount as the total minus the successes, so a status added later is covered without further work. If some status means that an update was skipped harmlessly, it lands in errorCount too, just as it lands in items today, and getCount lets a caller tell it apart. getCount returns 0 for a status that did not occur. The list of statuses is a copy and promises no order.

Existing use stays as it is. CParameter hands over a freshly built item with its status and ignores the return value, and a test starts the monitor, expects a single IsReadOnly item and stops it; both get what they get now. One difference exists only in theory: with monitorOnlyErrors false, a null item passes the filter test today without being looked at, whereas reading its status for the count now throws. With the filter on, null already fails there, and no sensible caller passes it.

The totals are only as complete as the calls that reach the monitor. CParameter probably reports every outcome, success included, since it passes a status variable and not a fixed error value, but that still has to be checked at both of its call sites. If a successful path returned early without reporting, totalCount would be too low, and that would have to be put right there. The method that adds to the counts is internal, so code outside the assembly can read a summary but not distort it.

Tests should pin the mixed run of five with both settings of monitorOnlyErrors, and read the numbers once before stop and once after it. They should also check that a second start gives zero counts while a summary kept from the first run still has its own, that both overloads of start behave alike here, that reset in mid-run empties items but not the counts, and that updates checked after stop leave totalCount unchanged. Because the monitor is one shared instance, each test has to call start itself and restore monitorOnlyErrors if it changes it.

@@ -4,7 +4,8 @@
  * CParameterUpdateMonitor is one shared instance, created on the first call to instance(). start
  * clears earlier items, stores options and enables collection; stop disables collection and clears
  * the items again. While monitorOnlyErrors is true, which is its default, items whose status is
- * Success are not kept.
+ * Success are not kept. CParameterUpdateSummary counts the updates of one run by status, whether
+ * they were kept or not; the counts stay readable after stop, until the next start.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -88,9 +89,90 @@
 
 
 
+	/// <summary>
+	/// Counts the updates checked during one monitoring run. It holds numbers only, no parameters
+	/// or documents, so it can be kept after the run has ended.
+	/// </summary>
+	public class CParameterUpdateSummary
+	{
+		private Dictionary<ParameterUpdateStatus, int> m_counts;
+		private int m_totalCount;
+
+		public CParameterUpdateSummary()
+		{
+			m_counts = new Dictionary<ParameterUpdateStatus, int>();
+			m_totalCount = 0;
+		}
+
+		public int totalCount
+		{
+			get
+			{
+				int val = m_totalCount;
+				return val;
+			}
+		}
+
+		public int successCount
+		{
+			get
+			{
+				int val = getCount(ParameterUpdateStatus.Success);
+				return val;
+			}
+		}
+
+		/// <summary>
+		/// Number of updates with any status other than Success.
+		/// </summary>
+		public int errorCount
+		{
+			get
+			{
+				int val = m_totalCount - successCount;
+				return val;
+			}
+		}
+
+		/// <summary>
+		/// The statuses that occurred at least once, in no particular order.
+		/// </summary>
+		public List<ParameterUpdateStatus> statuses
+		{
+			get
+			{
+				List<ParameterUpdateStatus> val = new List<ParameterUpdateStatus>(m_counts.Keys);
+				return val;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many updates ended with the given status, 0 if there were none.
+		/// </summary>
+		public int getCount(ParameterUpdateStatus status)
+		{
+			int result;
+			if (!m_counts.TryGetValue(status, out result))
+			{
+				result = 0;
+			}
+			return result;
+		}
+
+		internal void addUpdate(ParameterUpdateStatus status)
+		{
+			m_counts[status] = getCount(status) + 1;
+			m_totalCount++;
+		}
+
+	}
+
+
+
 	public class CParameterUpdateMonitor
 	{
 		private static CParameterUpdateMonitor sm_instance;
+		private CParameterUpdateSummary m_summary;
 		private CParameterUpdateOptions m_options;
 		private bool m_isEnabled;
 		private bool m_monitorOnlyErrors;
@@ -144,6 +226,18 @@
 
 		}
 
+		/// <summary>
+		/// Counts of the current run or, after stop, of the last one. Each start begins a new summary.
+		/// </summary>
+		public CParameterUpdateSummary summary
+		{
+			get
+			{
+				CParameterUpdateSummary val = m_summary;
+				return val;
+			}
+		}
+
 		public List<CParameterMonitorItem> items
 		{
 			get
@@ -157,6 +251,7 @@
 		public void start(CParameterUpdateOptions options)
 		{
 			reset();
+			m_summary = new CParameterUpdateSummary();
 			m_options = options;
 			m_isEnabled = true;
 		}
@@ -164,12 +259,14 @@
 		public void start()
 		{
 			reset();
+			m_summary = new CParameterUpdateSummary();
 			m_options = new CParameterUpdateOptions();
 			m_isEnabled = true;
 		}
 
 		/// <summary>
 		/// Stopping clears the collected items, so items must be read before stop is called.
+		/// The summary is kept and can still be read afterwards.
 		/// </summary>
 		public void stop()
 		{
@@ -178,6 +275,9 @@
 		}
 
 
+		/// <summary>
+		/// Clears the collected items only. The summary keeps counting from the last start.
+		/// </summary>
 		public void reset()
 		{
 			m_items.Clear();
@@ -187,13 +287,15 @@
 		/// <summary>
 		/// Returns whether the item was stored. Example: when enabled with monitorOnlyErrors true,
 		/// a Success item returns false and is dropped, and an item with any other status is added.
-		/// When disabled, nothing is added.
+		/// Both are counted in the summary. When disabled, nothing is added or counted.
 		/// </summary>
 		public bool checkAndAddItem(CParameterMonitorItem item)
 		{
 			bool result;
 			if (m_isEnabled)
 			{
+				// Count before filtering, so that dropped Success items are included.
+				m_summary.addUpdate(item.status);
 				if ((m_monitorOnlyErrors == true) && (item.status == ParameterUpdateStatus.Success))
 				{
 					result = false;
@@ -216,6 +318,7 @@
 			m_isEnabled = false;
 			m_monitorOnlyErrors = true;
 			m_items = new List<CParameterMonitorItem>();
+			m_summary = new CParameterUpdateSummary();
 		}
 
 	}
